Looking up a debug flag in svBool.Global or a settings group through GroupData.fetch hashes the whole name every time, even though the game nearly always asks with the same few string literals. These lookups belong to robot code that probably runs for every robot on every frame, and the flags are normally off, so the work buys nothing. Make repeated lookups by a literal name cheap, with no hashing once the name is known. Every name must still give the same object as today, however the string was built, and callers must not have to change.

Two places in this code find an object by name: GroupData.fetch and the indexer of svBool.Table. Both keep a Dictionary keyed by string, call TryGetValue, create the object on a miss and return it. The logic is right, but on every call after the first the only useful outcome is "the same object as last time", and the price is a hash over the full text of the name plus a bucket walk.

The callers make that price avoidable. The robot code asks for svBool.Global["ui_consistency_checks"] and GroupData.fetch("RobotBody") with literals written in place. Literals are interned by the runtime, so each evaluation hands over the same string object. The dictionary cannot benefit from that before it has hashed the text, because the hash is what chooses the bucket. For a flag that is off, the check should cost next to nothing, and today the lookup is nearly all of its cost.

I want to be modest about the size of the gain. One hash of a short string is small, and neither lookup allocates once its object exists. What makes it worth fixing is that it is pure overhead, probably repeated per robot and per frame, and that the remedy can sit entirely behind the two existing entry points.

The obvious alternative is to have each caller hold its Entry or GroupData in a static field. That would be the fastest, but it spreads the concern over every call site and each new flag check would have to remember it. The indexer by name is convenient precisely because a check can be written in one line, so I prefer to make that line cheap.

Another option is a one-element memory of the last name asked for. It works when a single flag is polled in a loop and fails as soon as two names alternate, which is what happens with several parts and several flags. It also turns every read into a possible write. A short list of known names, compared by reference, handles alternation and needs no writing on a hit.

So I introduce one small generic class, NameLookup, used by both places. It keeps the dictionary as the authority on text equality and puts an array of slots in front of it, each pairing a name with its object. The fetch method walks the used slots with ReferenceEquals and returns on a match; otherwise it passes the name to fetch_by_text, which does what the present code does. Sharing the class avoids writing the same scan twice. The one thing that differs between the two users, how to make a new object, is a delegate given to the constructor and called only on a first request.

The slot must hold the string object that literals resolve to, not merely whichever string arrived first. If a flag were first requested with a name typed or assembled at run time, storing that instance would mean later literals never match and always fall back to hashing. Passing the name through string.Intern at creation solves this, because the interned instance is the one the literals use. The interned string lives until the process ends, which changes little, since both tables already keep their names for good.

Take the flag "ui_consistency_checks", 21 characters long. Under the present lines the first request misses and creates an Entry, and every later request hashes those 21 characters again to find it. Under the new lines the first request finds no used slot, misses in the dictionary, creates the Entry and fills slot 0. The second request compares one reference, matches at index 0 and returns the same Entry without reading the text.

Now take a name equal to "RobotBody" but built by concatenation, after the literal has already been fetched. Today the dictionary finds the existing GroupData by its text. With the new lines the reference comparison fails, because it is a different string object, and fetch_by_text then finds the same GroupData in the dictionary. The result is identical; the cost is today's cost plus a few pointer comparisons. Calls like that get slightly slower, which I accept since the literal is the common form.

The scan is linear, so it needs a bound. I cap it at 16 slots. The seventeenth distinct name in a table still goes into the dictionary and is found there on each request, after 16 failed comparisons. Without a cap, a table with hundreds of names would end up slower than plain hashing. The handful of names I know of fits well within the limit, and each table has its own slots, so flags and groups do not compete for them.

A null name deserves care, because unused slots hold null and a careless scan over the whole array would match one and return null. The loop stops at the count of used slots, and a used slot always has a real name, so null falls through to TryGetValue and raises ArgumentNullException just as it does now. That also holds for an empty table, where the loop does not run at all.

On a hit nothing is written; the slots change only when an object is created, which is also the only time the dictionary changes. Reading known names therefore stays as free of side effects as it is today. Creating names from several threads at once is not safe, but neither is it with the bare dictionary. I fill the slot before raising the count so that the order of the writes reads sensibly, not as a promise about threads.

Callers keep the same signatures: fetch still takes a string and returns a GroupData, and the indexer still returns an Entry that can be read or set. The only difference someone could observe is that GroupData.name refers to the interned string, with equal text. I mark fetch_by_text as not to be inlined so that the rare path does not swell the frequent one, which needs the System.Runtime.CompilerServices import. The summary on svBool also gains a word on literals, since that is what a person adding a flag check needs to know.

Tests should pin identity rather than speed. Two requests by the same literal must return the same object, and so must a literal and a string with equal text built at run time, in either order. A flag set through one of them must read as set through the other. Creating more than 16 names and then asking for the first, the sixteenth and the seventeenth again covers the edge of the slots, and a null name should still throw, both on an empty table and on one with entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CommonLib;
 using Math = System.Math;
 
@@ -114,20 +115,13 @@
 	/// <summary>Named groups of settings given to robot parts ("RobotBody", "RobotLeg_Left"...).</summary>
 	public sealed class GroupData
 	{
-		static readonly Dictionary<string, GroupData> _groups = new Dictionary<string, GroupData>();
+		static readonly NameLookup<GroupData> _groups = new NameLookup<GroupData>(key => new GroupData(key));
 
 		public readonly string name;
 
 		GroupData(string name) => this.name = name;
 
-		public static GroupData fetch(string name)
-		{
-			if (!_groups.TryGetValue(name, out var group))
-			{
-				_groups[name] = group = new GroupData(name);
-			}
-			return group;
-		}
+		public static GroupData fetch(string name) => _groups.fetch(name);
 	}
 
 	/// <summary>Debug switches of the robot; all off.</summary>
@@ -146,7 +140,10 @@
 		public static readonly Switch showJoint = new Switch();
 	}
 
-	/// <summary>Named debug flags ("ui_consistency_checks", "ui_draw_bbox"...); all off until set.</summary>
+	/// <summary>
+	/// Named debug flags ("ui_consistency_checks", "ui_draw_bbox"...); all off until set.
+	/// Name them with string literals where they are checked every frame: those are found without hashing.
+	/// </summary>
 	public static class svBool
 	{
 		public sealed class Entry
@@ -156,19 +153,9 @@
 
 		public sealed class Table
 		{
-			readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
-
-			public Entry this[string name]
-			{
-				get
-				{
-					if (!_entries.TryGetValue(name, out var entry))
-					{
-						_entries[name] = entry = new Entry();
-					}
-					return entry;
-				}
-			}
+			readonly NameLookup<Entry> _entries = new NameLookup<Entry>(key => new Entry());
+
+			public Entry this[string name] => _entries.fetch(name);
 		}
 
 		public static readonly Table Global = new Table();
@@ -196,6 +183,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Objects known by name: each is made the first time its name is asked for, then kept for good.
+	/// Callers mostly ask with string literals, which are interned, so names are compared by
+	/// reference first; the text is hashed only when that finds nothing.
+	/// </summary>
+	internal sealed class NameLookup<T> where T : class
+	{
+		/// <summary>How many names are compared by reference; later ones are found by their text only.</summary>
+		const int max_quick_slots = 16;
+
+		struct Slot_s
+		{
+			/// <summary>The interned name; never null in a used slot.</summary>
+			public string name;
+			public T value;
+		}
+
+		readonly Dictionary<string, T> _byText = new Dictionary<string, T>();
+		readonly Func<string, T> _create;
+		readonly Slot_s[] _quickSlots = new Slot_s[max_quick_slots];
+		int _quickCount;
+
+		public NameLookup(Func<string, T> create) => _create = create;
+
+		public T fetch(string name)
+		{
+			var slots = _quickSlots;
+			var count = _quickCount;
+			// Only the used slots: the others hold a null name.
+			for (var i = 0; i < count; ++i)
+			{
+				if (ReferenceEquals(slots[i].name, name))
+				{
+					return slots[i].value;
+				}
+			}
+			return fetch_by_text(name);
+		}
+
+		/// <summary>The rare path: a new name, a string built at run time, or no slot left.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		T fetch_by_text(string name)
+		{
+			if (!_byText.TryGetValue(name, out var value))
+			{
+				// The interned string is the one that literals refer to, whoever asked first.
+				name = string.Intern(name);
+				_byText[name] = value = _create(name);
+				if (_quickCount < max_quick_slots)
+				{
+					_quickSlots[_quickCount] = new Slot_s { name = name, value = value };
+					++_quickCount;
+				}
+			}
+			return value;
+		}
+	}
+
 	/// <summary>Scratch arrays lent for the length of one update.</summary>
 	public static class SharedArray
 	{
